A finished legend lands on the page wherever the internal layout puts it, and the calling code has no say in this. Anyone who wants it in a corner of the sheet or inside the map frame has to drag it there after every run. Let callers choose a corner, an edge or the centre, measured against the page or the current map's frame, with horizontal and vertical margins in page units. Use the page if no map frame is found. A legend too big for the space should start at its left or top margin. Callers that choose nothing must keep today's position.

Draw collects every item into one shared group element, activates that group on the screen display and hands it to the graphics container with AddElement at index 0. Nothing between those two calls looks at where the group is. Its position is whatever the items were given when Create positioned them with ComLayout, as the header comment says.

So the need comes from a missing setting rather than a wrong calculation. PageLayoutLegend takes a column count, title values and an outline colour and width, but nothing that describes a place on the page. A caller that knows the legend belongs at the bottom right has no way to say so, and the only remedy is to move the element by hand afterwards.

I put the placement in Draw, not in Create. Create works with separate items, and shifting them there would mean knowing how each kind of item stores its position. In Draw there is a single object that holds the whole legend, so one move carries the frame, the entries and the title together and keeps their relative layout.

The moment matters too. The real size is only known once every item has drawn itself into the group, and bounds that include text depend on a display. I therefore measure after ele.Activate and before AddElement. The container then receives a group that already sits in its final place, and the refresh that follows needs no change.

The position is described by an anchor with nine places plus a None value, a reference that is either the page or the map frame, and two margins. I prefer this to raw page coordinates because a caller would otherwise need the legend's size to reach the right or bottom side, and that size is not available before drawing. Margins are plain distances in page units, the same units as the page size I compare them with.

None is the first enum value, and the constructor also sets it explicitly next to the single-column default. With None the placement method returns before it measures anything. The legend dialog sets columns, layers, title and frame, then calls Create and Draw. It never touches the new settings, so it takes exactly this early return and its legend stays where it lands today.

For the page I take the width and height from the page object and build an envelope from 0, 0. For the map frame I ask the graphics container for the frame of the focus map and use the envelope of its geometry. If no frame comes back I fall through to the page, since a legend at the page corner is more useful than none at all. That fallback is written into the comment on the enum value so that it is not a surprise.

Take a page of 21 by 29.7 and a legend 6 wide and 8 high whose bounds start at XMin 2 and have YMax 20. Today it is added at exactly those coordinates. With the bottom right anchor and both margins at 1, the target left is 21 - 1 - 6 = 14 and the target top is 1 + 8 = 9. The group moves by 12 and -11, and its right and lower sides rest on the margins.

The oversize case needs a rule of its own. Suppose the same page and margins, but a legend 30 high. The space between the margins is 27.7, so honouring a bottom anchor would push the top to 31, beyond the sheet. Instead the top goes to 28.7 and the overflow falls below the lower edge, which keeps the beginning of the legend readable. Each axis decides separately, so a tall, narrow legend still respects the right side it was asked for.

Centring uses the midpoint between the two margins, and because the same margin is taken from both sides it cancels out. On a centred axis the margin thus only affects whether the legend counts as too big. I say so in the property comments, because somebody might otherwise expect a horizontal margin to shift a centred legend. Negative margins are not rejected; they simply let the legend reach past the reference area.

An empty group has empty bounds, and subtracting its coordinates would give a meaningless move. I return early in that case and leave the rest of Draw as it is. The move itself goes through ITransform2D, which group elements support, so I do not have to visit the elements inside the group.

I considered scaling an oversized legend down to fit and decided against it. Text in a group probably does not follow a scale the way shapes do, and a legend whose labels no longer match their symbols is worse than one that overflows. Moving is predictable, and the caller can still raise the column count to make the legend shorter.

Errors keep their present treatment: the catch in Draw hides the progress form, logs nothing and the group is not added. Because placement sits inside the same try, a failure there has the same result, and the comment in the catch has to mention it. The header comment also needs care. It says all settings must be in place before Create, but the position is read in Draw, so it may be set or changed up to that call. Geometry types need one more using directive; the project probably references that assembly already, which should be confirmed when building.

Tests should pin the arithmetic for all nine anchors against a known page, including a map frame whose lower left corner is not 0, 0, since that catches any formula that forgets the origin of the reference area. They should also cover a legend too high but narrow enough, a missing map frame, and above all the None case, where the group's bounds before and after Draw's placement step must be identical. Drawing twice still adds two groups. With an anchor they share the same target and overlap, and replacing an earlier legend is a separate matter that I leave alone.

@@ -4,12 +4,14 @@
  * Create turns these into a TitleItem, a FrameItem and the standard legend items LegendPump
  * returns for each layer, positions them with ComLayout, and appends them to m_Elements. Draw then
  * walks m_Elements in order, gives every item one shared group element, calls each item's Draw,
- * and adds the group to the layout's graphics container. The settings must therefore be in place
- * before Create, and Create must run before Draw.
+ * moves the group to the place chosen through SetPosition, if any, and adds it to the layout's
+ * graphics container. The title, frame, column and layer settings must therefore be in place
+ * before Create, and Create must run before Draw. The position settings are read only by Draw.
  */
 using CustomLegendClassByTorrario.Legend;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.Geometry;
 using System;
 
 namespace ComDll.Legend
@@ -40,9 +42,73 @@
     }
     #endregion
 
+    #region 图例位置枚举
+    /// <summary>
+    /// 图例在参照范围内的停靠位置
+    /// </summary>
+    public enum LegendAnchor
+    {
+        /// <summary>
+        /// 不移动图例，保持布局计算出的位置
+        /// </summary>
+        None,
+        /// <summary>
+        /// 左上角
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// 上边居中
+        /// </summary>
+        TopCenter,
+        /// <summary>
+        /// 右上角
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// 左边居中
+        /// </summary>
+        MiddleLeft,
+        /// <summary>
+        /// 正中
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 右边居中
+        /// </summary>
+        MiddleRight,
+        /// <summary>
+        /// 左下角
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// 下边居中
+        /// </summary>
+        BottomCenter,
+        /// <summary>
+        /// 右下角
+        /// </summary>
+        BottomRight
+    }
+
+    /// <summary>
+    /// 图例停靠时使用的参照范围
+    /// </summary>
+    public enum LegendReference
+    {
+        /// <summary>
+        /// 整个页面
+        /// </summary>
+        Page,
+        /// <summary>
+        /// 当前地图所在的地图框，找不到地图框时使用整个页面
+        /// </summary>
+        MapFrame
+    }
+    #endregion
+
     #region 基于制图
     /// <summary>
-    /// 制图的图例设置类
+    /// 制图的图例设置类，图例默认保持布局计算出的位置，可通过SetPosition停靠到页面或地图框
     /// </summary> 
     public class PageLayoutLegend : ComLegend , IDrawLegend
     {
@@ -64,6 +130,9 @@
         {
             // The legend uses one column unless the caller changes m_ColCount before Create.
             m_colCount = 1;
+            // The legend stays where ComLayout puts it unless the caller chooses an anchor.
+            m_anchor = LegendAnchor.None;
+            m_reference = LegendReference.Page;
             m_pageLayout = pageLayout;
             m_Elements = new System.Collections.ArrayList();
         }
@@ -91,6 +160,45 @@
             get { return m_layers; }
             set { m_layers = value; }
         }
+
+        #region 设置图例位置属性
+        private LegendAnchor m_anchor;
+        /// <summary>
+        /// 获取或设置图例停靠位置
+        /// </summary>
+        public LegendAnchor m_Anchor
+        {
+            get { return m_anchor; }
+            set { m_anchor = value; }
+        }
+        private LegendReference m_reference;
+        /// <summary>
+        /// 获取或设置图例停靠的参照范围
+        /// </summary>
+        public LegendReference m_Reference
+        {
+            get { return m_reference; }
+            set { m_reference = value; }
+        }
+        private double m_marginX;
+        /// <summary>
+        /// 获取或设置水平边距（页面单位），水平居中时只用于判断图例是否超宽
+        /// </summary>
+        public double m_MarginX
+        {
+            get { return m_marginX; }
+            set { m_marginX = value; }
+        }
+        private double m_marginY;
+        /// <summary>
+        /// 获取或设置垂直边距（页面单位），垂直居中时只用于判断图例是否超高
+        /// </summary>
+        public double m_MarginY
+        {
+            get { return m_marginY; }
+            set { m_marginY = value; }
+        }
+        #endregion
 
         #region 设置图例标题属性
         private string m_titleContent;
@@ -192,6 +300,22 @@
         {
             m_outlineColor = color;
             m_outlineWidth = width;
+        }
+
+        /// <summary>
+        /// 快速设置图例位置
+        /// </summary>
+        /// <param name="anchor">停靠位置</param>
+        /// <param name="reference">参照范围</param>
+        /// <param name="marginX">水平边距（页面单位）</param>
+        /// <param name="marginY">垂直边距（页面单位）</param>
+        public void SetPosition(LegendAnchor anchor, LegendReference reference, double marginX, double marginY)
+        {
+            // Only Draw reads these values, so they may still change after Create.
+            m_anchor = anchor;
+            m_reference = reference;
+            m_marginX = marginX;
+            m_marginY = marginY;
         }
 
         /// <summary>
@@ -263,7 +387,7 @@
         }
 
         /// <summary>
-        /// 绘制图例
+        /// 绘制图例，并按设置的停靠位置放置
         /// </summary>
         public void Draw()
         {
@@ -295,18 +419,125 @@
                 
                 IGraphicsContainer pGraContainer = m_pageLayout as IGraphicsContainer;
                 IActiveView pActive = m_pageLayout as IActiveView;
-                // The group is activated on the screen display before it is added at index 0 of
-                // the graphics container. Only the geography phase is then refreshed.
+                // The group is activated on the screen display first, because its bounds are
+                // measured there. It is then moved to its anchor and added at index 0 of the
+                // graphics container. Only the geography phase is then refreshed.
                 ele.Activate(pActive.ScreenDisplay);
+                PlaceLegend(ele, pActive, pGraContainer);
                 pGraContainer.AddElement(ele, 0);
                 pActive.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
                 frm.Hide();
             }
             catch
             {
-                // A failure anywhere in the loop only hides the progress form: nothing is logged
-                // and the group is not added to the layout.
+                // A failure in the loop or while placing the legend only hides the progress form:
+                // nothing is logged and the group is not added to the layout.
                 frm.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 将整个图例移动到设置的停靠位置
+        /// </summary>
+        /// <param name="ele">图例组元素</param>
+        /// <param name="pActive">页面视图</param>
+        /// <param name="pGraContainer">页面图形容器</param>
+        private void PlaceLegend(IElement ele, IActiveView pActive, IGraphicsContainer pGraContainer)
+        {
+            if (m_anchor == LegendAnchor.None)
+            {
+                return;
+            }
+
+            IEnvelope pBounds = new EnvelopeClass();
+            ele.QueryBounds(pActive.ScreenDisplay, pBounds);
+            if (pBounds.IsEmpty) //空图例没有可移动的范围
+            {
+                return;
+            }
+
+            IEnvelope pRegion = GetReferenceEnvelope(pActive, pGraContainer);
+            double left = GetTargetLeft(pRegion, pBounds.Width);
+            double top = GetTargetTop(pRegion, pBounds.Height);
+
+            // Moving the group moves all its items together, so their layout is kept.
+            ITransform2D pTransform = ele as ITransform2D;
+            pTransform.Move(left - pBounds.XMin, top - pBounds.YMax);
+        }
+
+        /// <summary>
+        /// 获取停靠参照范围
+        /// </summary>
+        private IEnvelope GetReferenceEnvelope(IActiveView pActive, IGraphicsContainer pGraContainer)
+        {
+            if (m_reference == LegendReference.MapFrame)
+            {
+                IElement pMapFrame = pGraContainer.FindFrame(pActive.FocusMap) as IElement;
+                if (pMapFrame != null)
+                {
+                    return pMapFrame.Geometry.Envelope;
+                }
+            }
+
+            double width;
+            double height;
+            m_pageLayout.Page.QuerySize(out width, out height);
+            IEnvelope pPage = new EnvelopeClass();
+            pPage.PutCoords(0, 0, width, height);
+            return pPage;
+        }
+
+        /// <summary>
+        /// 计算图例左边的目标坐标，超宽时从左边距开始
+        /// </summary>
+        private double GetTargetLeft(IEnvelope pRegion, double width)
+        {
+            double left = pRegion.XMin + m_marginX;
+            double right = pRegion.XMax - m_marginX;
+            if (width > right - left)
+            {
+                return left;
+            }
+
+            switch (m_anchor)
+            {
+                case LegendAnchor.TopRight:
+                case LegendAnchor.MiddleRight:
+                case LegendAnchor.BottomRight:
+                    return right - width;
+                case LegendAnchor.TopCenter:
+                case LegendAnchor.Center:
+                case LegendAnchor.BottomCenter:
+                    return (left + right - width) / 2;
+                default:
+                    return left;
+            }
+        }
+
+        /// <summary>
+        /// 计算图例上边的目标坐标，超高时从上边距开始
+        /// </summary>
+        private double GetTargetTop(IEnvelope pRegion, double height)
+        {
+            double top = pRegion.YMax - m_marginY;
+            double bottom = pRegion.YMin + m_marginY;
+            if (height > top - bottom)
+            {
+                return top;
+            }
+
+            switch (m_anchor)
+            {
+                case LegendAnchor.BottomLeft:
+                case LegendAnchor.BottomCenter:
+                case LegendAnchor.BottomRight:
+                    return bottom + height;
+                case LegendAnchor.MiddleLeft:
+                case LegendAnchor.Center:
+                case LegendAnchor.MiddleRight:
+                    return (top + bottom + height) / 2;
+                default:
+                    return top;
             }
         }
     }
